The default values of the four enable flags and of the persistence key are stated separately in the property attributes, the reset logic, the XML reader and the XML writer, and partly again where the fields are declared. Nothing ties these statements together, so revising a default in one place and missing another would let a setting change silently on an XML round trip, or make a designer show the wrong default. Please have each of these defaults stated only once, with every place that needs it following that statement. Current values, the XML format and public behaviour must stay as they are.

The class has five scalar settings: EnableCachePersistence, EnableNativeClient, EnableNetApiClient, EnableServiceClient and PersistenceKey. Each has a default, and today that default is a literal typed out wherever it is needed. For every one of the five, the same literal stands in the DefaultValue attribute, in Reset, as the fallback in ReadXmlElement and as the last argument in WriteXmlElement. Two of the flags carry it a fifth time in a field initializer.

That makes twenty-two literals for five decisions. They all agree at present: cache persistence and the service client are off, the native and NET API clients are on, and the key is an empty string. So there is no wrong result to repair. The weakness is that the agreement is held up by comments alone. The reader has a comment saying its fallbacks equal what Reset assigns, the writer has one saying its defaults match the reader, and the one above the fields repeats the claim for the initializers and attributes. The compiler checks none of it.

The pair that worries me most is the reader and the writer. Judging by its name and its last argument, WriteElementStringAsBooleanWithDefault probably leaves an element out when the value equals the default, and the reading counterpart supplies its fallback when the element is absent. If that is right, the omitted element only means something because both sides hold the same literal.

A hypothetical slip shows the cost. Suppose someone decides the service client should be on by default and changes false to true in the attribute, in Reset and in the writer, but overlooks the reader. An instance with EnableServiceClient set to true is then written against a default of true, so the element is probably dropped. The reader finds nothing, falls back to false, and the client comes back disabled. No exception is thrown, and the code that caused it looks reasonable when read one method at a time.

The attribute has a quieter version of the same problem. DefaultValue is what a property grid or designer consults to decide whether a value counts as changed and what to restore it to. If it drifts from Reset, a freshly reset object shows up as modified, or a designer omits a value that the object does not in fact start with. Neither failure points back to the line responsible.

The remedy I settle on is one private constant per setting, named after its property with a Default prefix, and used in all of those places. An attribute argument has to be a compile-time constant, and that decides the form: a static readonly field or a virtual property could serve Reset and the XML methods but not DefaultValue, which would leave one copy of each literal behind. A const of type bool or string satisfies the attribute, the initializer and the method arguments alike.

The plug-in collections already go through VirtualDefaultPluginConfigurations and VirtualDefaultPluginSetups in both XML methods, which suggests treating the flags the same way with overridable properties. I decide against that. It would open a new extension point nobody has asked for, and a derived class overriding such a property would disagree with the inherited attribute at once. The collections need a fresh object on each use; a boolean or a string does not.

I also consider having the reader and Reset look up the DefaultValue attribute at run time, which would make the attribute the single statement. That brings reflection and casts into a plain assignment and turns a compile-time guarantee into a lookup that can fail. Constants give the same result with nothing happening at run time.

The constants stay private. Making them public would add to the surface of a class that is visible to COM and offered to outside callers, and public constants are copied into the assemblies that use them, which makes a later revision awkward. Nothing in this task needs them outside the class.

Behaviour should be identical, and two values show it. Take an instance with EnableNativeClient set to false. Today the writer receives false as the value and true as the default; afterwards it receives false and DefaultEnableNativeClient, which is true, so the arguments are the same. Take XML with no EnableServiceClient element: today the fallback handed to the reading helper is false, and afterwards it is DefaultEnableServiceClient, also false. The element names, the namespace argument and the order of the elements do not move, so XML saved earlier should read as it does now.

Reset needs a little care because of how it assigns. It writes the key straight to the field, without notification, and then sets the flags through their properties in a fixed order. I keep the direct assignment, the order and the use of the properties, and only replace the right-hand sides. Anyone observing a reset therefore sees what they see today.

For the fields, I give all four flags an initializer that names its constant, including the two that rely on the language default of false. Those two happen to be right now, but if their default ever became true, the bare declarations would be the one place that did not follow. The key's field is left alone: it is not among the lines that state a default, and Reset supplies its value.

Several comments have to move with the code. The ones in the reader and the writer describe a match between separately typed values, and they should say that both sides take the same constant. The one on the fields says the initializers give the same defaults as Reset and the attributes; it should say that they come from one source. Beside the constants I want a warning that changing a value there can also change how XML written earlier is read, since a missing element takes the new default. Having one place makes a revision easy, and that consequence is easy to forget.

A test should pin the agreement rather than the constants themselves. For each of the five properties, the value on a new instance, the value after Reset and the value in its DefaultValue attribute should be equal, with false, true, true, false and the empty string written out as expectations so that an accidental change of a default is noticed. An XML round trip belongs beside it, once with every setting at its default and once with all four flags inverted and a non-empty key, expecting an equal instance back each time. Those checks should hold before the change as well as after it, which is what I want from a refactoring.

@@ -158,7 +158,7 @@
         /// Determines whether information cached by the client will be persisted.
         /// </summary>
         [DataMember]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultEnableCachePersistence)]
         [Description("Determines whether information cached by the client will be persisted.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DisplayName("Enable Cache Persistence")]
@@ -183,7 +183,7 @@
         /// Determines whether the OPC client implemented in native code is enabled.
         /// </summary>
         [DataMember]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultEnableNativeClient)]
         [Description("Determines whether the OPC client implemented in native code is enabled.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DisplayName("Enable Native Client")]
@@ -206,7 +206,7 @@
         /// Determines whether the client implemented using OPC NET API is enabled.
         /// </summary>
         [DataMember]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultEnableNetApiClient)]
         [Description("Determines whether the client implemented using OPC NET API is enabled.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DisplayName("Enable NET API Client")]
@@ -229,7 +229,7 @@
         /// Determines whether the OPC client implemented through service provider is enabled.
         /// </summary>
         [DataMember]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultEnableServiceClient)]
         [Description("Determines whether the OPC client implemented through service provider is enabled.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DisplayName("Enable Service Client")]
@@ -253,7 +253,7 @@
         /// </summary>
         /// <exception cref="ArgumentNullException"> The property value is a null reference.</exception>
         [DataMember]
-        [DefaultValue("")]
+        [DefaultValue(DefaultPersistenceKey)]
         [Description("Allows to separate persistent data for different instances of the object.")]
         [DisplayName("Persistence Key")]
         [InvalidValue((string)null, typeof(ArgumentNullException))]
@@ -560,14 +560,15 @@
             base.ReadXmlElement(reader);
 
             // Read our stuff
-            EnableCachePersistence = reader.ReadElementContentAsBooleanWithDefault("EnableCachePersistence", XmlNs, false);
-            // Elements are read in the same order WriteXmlElement writes them. Each fallback
-            // argument equals the value Reset assigns. The assignments go through the setters, so
-            // null checks apply and changed flags raise PropertyChanged.
-            EnableNativeClient = reader.ReadElementContentAsBooleanWithDefault("EnableNativeClient", XmlNs, true);
-            EnableNetApiClient = reader.ReadElementContentAsBooleanWithDefault("EnableNetApiClient", XmlNs, true);
-            EnableServiceClient = reader.ReadElementContentAsBooleanWithDefault("EnableServiceClient", XmlNs, false);
-            PersistenceKey = reader.ReadElementContentAsStringWithDefault("PersistenceKey", XmlNs, "");
+            EnableCachePersistence = reader.ReadElementContentAsBooleanWithDefault("EnableCachePersistence", XmlNs, DefaultEnableCachePersistence);
+            // Elements are read in the same order WriteXmlElement writes them. The fallback for
+            // each flag and for the key is the constant that Reset assigns and WriteXmlElement
+            // passes as the default. The assignments go through the setters, so null checks apply
+            // and changed flags raise PropertyChanged.
+            EnableNativeClient = reader.ReadElementContentAsBooleanWithDefault("EnableNativeClient", XmlNs, DefaultEnableNativeClient);
+            EnableNetApiClient = reader.ReadElementContentAsBooleanWithDefault("EnableNetApiClient", XmlNs, DefaultEnableNetApiClient);
+            EnableServiceClient = reader.ReadElementContentAsBooleanWithDefault("EnableServiceClient", XmlNs, DefaultEnableServiceClient);
+            PersistenceKey = reader.ReadElementContentAsStringWithDefault("PersistenceKey", XmlNs, DefaultPersistenceKey);
             PluginConfigurations = reader.DeserializeWithDefault("PluginConfigurations", XmlNs, VirtualDefaultPluginConfigurations);
             PluginSetups = reader.DeserializeWithDefault("PluginSetups", XmlNs, VirtualDefaultPluginSetups);
         }
@@ -585,12 +586,12 @@
             PluginConfigurations = withPlugins ? VirtualDefaultPluginConfigurations : new ConfigurationPartCollection();
             PluginSetups = withPlugins ? VirtualDefaultPluginSetups : new PluginSetupCollection();
             // Assigned directly, with no notification, to keep the non-null rule for the key. The
-            // flags are restored to their documented defaults.
-            _persistenceKey = "";
-            EnableCachePersistence = false;
-            EnableNativeClient = true;
-            EnableNetApiClient = true;
-            EnableServiceClient = false;
+            // flags are restored to the same constants that their DefaultValue attributes state.
+            _persistenceKey = DefaultPersistenceKey;
+            EnableCachePersistence = DefaultEnableCachePersistence;
+            EnableNativeClient = DefaultEnableNativeClient;
+            EnableNetApiClient = DefaultEnableNetApiClient;
+            EnableServiceClient = DefaultEnableServiceClient;
         }
 
         /// <overloads>
@@ -607,14 +608,13 @@
             base.WriteXmlElement(writer);
 
             // Write our stuff
-            writer.WriteElementStringAsBooleanWithDefault("EnableCachePersistence", XmlNs, EnableCachePersistence, false);
-            // The default passed as the last argument matches the fallback used in ReadXmlElement
-            // for the same element name, so a value written with that default reads back
-            // unchanged.
-            writer.WriteElementStringAsBooleanWithDefault("EnableNativeClient", XmlNs, EnableNativeClient, true);
-            writer.WriteElementStringAsBooleanWithDefault("EnableNetApiClient", XmlNs, EnableNetApiClient, true);
-            writer.WriteElementStringAsBooleanWithDefault("EnableServiceClient", XmlNs, EnableServiceClient, false);
-            writer.WriteElementStringWithDefault("PersistenceKey", XmlNs, PersistenceKey, "");
+            writer.WriteElementStringAsBooleanWithDefault("EnableCachePersistence", XmlNs, EnableCachePersistence, DefaultEnableCachePersistence);
+            // The constant passed as the last argument is also the fallback in ReadXmlElement for
+            // the same element name, so a value written with that default reads back unchanged.
+            writer.WriteElementStringAsBooleanWithDefault("EnableNativeClient", XmlNs, EnableNativeClient, DefaultEnableNativeClient);
+            writer.WriteElementStringAsBooleanWithDefault("EnableNetApiClient", XmlNs, EnableNetApiClient, DefaultEnableNetApiClient);
+            writer.WriteElementStringAsBooleanWithDefault("EnableServiceClient", XmlNs, EnableServiceClient, DefaultEnableServiceClient);
+            writer.WriteElementStringWithDefault("PersistenceKey", XmlNs, PersistenceKey, DefaultPersistenceKey);
             // The default collections are built afresh from the virtual properties, so a derived
             // class's defaults are also what the reader falls back to.
             writer.SerializeWithDefault("PluginConfigurations", XmlNs, PluginConfigurations, VirtualDefaultPluginConfigurations);
@@ -706,20 +706,55 @@
         #endregion
 
 
+    #region Private constants
+
+        // The only statement of the defaults of the four flags and the persistence key. The
+        // DefaultValue attributes, the field initializers, Reset, ReadXmlElement and
+        // WriteXmlElement all use these constants. Changing a value here can also change how XML
+        // written earlier is read, because a missing element takes the new default.
+
+        /// <summary>
+        /// Default of <see cref="EnableCachePersistence" />.
+        /// </summary>
+        private const bool DefaultEnableCachePersistence = false;
+
+        /// <summary>
+        /// Default of <see cref="EnableNativeClient" />.
+        /// </summary>
+        private const bool DefaultEnableNativeClient = true;
+
+        /// <summary>
+        /// Default of <see cref="EnableNetApiClient" />.
+        /// </summary>
+        private const bool DefaultEnableNetApiClient = true;
+
+        /// <summary>
+        /// Default of <see cref="EnableServiceClient" />.
+        /// </summary>
+        private const bool DefaultEnableServiceClient = false;
+
+        /// <summary>
+        /// Default of <see cref="PersistenceKey" />.
+        /// </summary>
+        private const string DefaultPersistenceKey = "";
+
+    #endregion
+
+
     #region Private fields
 
         /// <summary>
-        /// These initializers give the same defaults that Reset and the DefaultValue attributes
-        /// state: cache persistence and service client off, native and NET API client on.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _enableCachePersistence;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _enableNativeClient = true;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _enableNetApiClient = true;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _enableServiceClient;
+        /// These initializers take the same constants as Reset and the DefaultValue attributes:
+        /// cache persistence and service client off, native and NET API client on.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _enableCachePersistence = DefaultEnableCachePersistence;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _enableNativeClient = DefaultEnableNativeClient;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _enableNetApiClient = DefaultEnableNetApiClient;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _enableServiceClient = DefaultEnableServiceClient;
         /// <summary>
         /// Starts as null. Reset, the copy constructor and the serialization constructor each
         /// assign it, and the public setter rejects null afterwards.
